The victory run of a supporter cannot be interrupted cleanly. Resetting the unit halfway leaves it sliding to the old goal, and the win skill still plays later on a unit that is back in Standby. Ordering a second run while the first is under way gives two win skills, the first in the middle of the second run. If time runs out before arrival, the win skill starts with the unit side-on and still running. Only the latest run should count, a reset should end it completely, and the win pose should always start stopped and facing Front.

The victory run is a coroutine that starts a tween and then waits. ExecMoveAndWinSkill picks a facing, calls GoRunningSkill, hands the movement to iTween.MoveTo and loops until winTime has passed. Inside the loop it watches for arrival, and after the loop it calls GoWinSkill without asking anything else. Two independent things are therefore in flight, the tween and the coroutine, and neither has any notion of being called off.

ResetData shows the consequence most plainly. It calls the base, clears IsDoneEnterSkill and puts nowMode to Standby, but nothing there touches the run. Suppose a run starts at time 10 with winTime 2 and ResetData comes at 11. Under the present lines the tween keeps pulling the unit towards the old destination, overriding any position given to it after the reset, and at about 12 the coroutine calls GoWinSkill on a unit that is supposed to be waiting in Standby.

Overlapping runs have the same cause. With one call at 10 and another at 11, both with winTime 2, two coroutines are alive between 11 and 12. The older one fires its win skill at about 12, while the newer run still has a second to go, and the newer one fires again at about 13. The older loop also keeps comparing the unit with its own destination, so it can stop the running skill and turn the unit Front while the second run is still travelling. The newer loop then sees Front and skips its own arrival check.

The third weakness is the deadline. Stopping the skill and turning Front happen only inside the loop, when the y and z distance is below 0.1. If winTime is 0 the loop body never executes, so GoWinSkill follows GoRunningSkill directly with the unit facing Right or Left. A long run does it too: easeOutExpo leaves roughly 1/1024 of the distance near the end, so a goal 150 units away is still about 0.15 short, which is outside the 0.1 limit.

I want one place that ends a run, used both by the reset and by the start of a new run. CancelWinRun advances a serial number, stops the run's own tween and, when a run was under way with the unit not yet facing Front, stops the running skill. The coroutine remembers the serial it started with and, after every frame it waits, leaves through yield break if the number has moved on. No win skill follows from a run that has been replaced or reset.

The obvious alternative is to keep the handle returned by StartCoroutine and stop it. I prefer the serial for two reasons. ExecMoveAndWinSkill is public, so other code can start it as its own coroutine, and a handle stored only by MoveAndWinSkill would miss that case. Stopping by handle also depends on which StopCoroutine overloads the engine version offers, and that is something I would have to check, whereas comparing an integer works anywhere. The cost is that a cancelled coroutine lingers until its next resumption, where it does nothing but leave.

For the tween I give it a name and stop it by that name. Calling iTween.Stop on the whole object would be shorter, but it would also kill any other tween that happens to run on the unit, such as a scale or shake effect started elsewhere. With a name, only the victory movement is affected. The stop happens even when no run is flagged, because the tween can probably finish a frame after the coroutine's deadline, and a reset in that gap should not be followed by one last jump to the goal.

In ResetData the cancel goes before base.ResetData. That order lets the base, and then the assignments that follow, have the final word on the unit's state, so stopping the skill cannot disturb something the reset has just set up. When no run is flagged, StopSkill is not called from there, so an ordinary reset gains only a serial step and a search for a tween that is not present.

I do not turn the unit when a run is cancelled. A new run picks its own facing straight afterwards, and after a reset the right direction belongs to whatever places the unit next, so forcing Front would be a guess. The unit simply stays where the tween had brought it until someone moves it.

Arrival itself keeps its rule. The distance still ignores x, still uses 0.1, and the check is still skipped while the unit faces Front. I move the measurement and the two calls that follow it into small methods because the deadline now needs the same stop and turn as the loop. After the loop, a unit that is not facing Front gets that treatment before GoWinSkill. With winTime 0 the sequence becomes running skill, stop, turn Front, win skill. With a goal 10 units away and winTime 2, arrival is noticed at roughly two thirds of the time, as today, and the extra step at the end does nothing.

Going back to the earlier examples under the new lines: the reset at 11 advances the serial and stops the tween, the coroutine wakes at the end of that frame and leaves, and nothing happens at 12. With calls at 10 and 11, the second call ends the first run before choosing its facing, so the only win skill comes at about 13, after the second goal has been reached.

The normal path has to stay as it is, since the battle flow sends each supporter to a position with a time of 2 seconds and relies on the win skill arriving about then. A single undisturbed run goes through the same calls in the same order: facing, running skill, tween, stop and Front on arrival, win skill at the deadline. The signatures of both public methods stay the same. One thing to confirm is that the win flow does not itself reset supporters after ordering the run; it probably does not, but if it did, the win skill would now be dropped.

If the object is deactivated halfway, Unity ends the coroutine without running its last lines, so the flag stays set. That is harmless here and even useful: the next reset or the next run goes through CancelWinRun, clears the flag and stops the leftover tween. I clear the flag before calling GoWinSkill, so a reset triggered from within the win skill does not treat the finished run as still active.

A play-mode test should pin down four cases: one undisturbed run gives exactly one win skill at about winTime with the unit facing Front; a reset halfway gives none and the position stays put afterwards; two overlapping runs give exactly one, timed from the second call; and a winTime of 0 has the unit facing Front when the win skill begins. I would also check by eye that StopSkill followed by GoWinSkill in the same frame starts the win animation cleanly, because so far at least one frame passes between them.

@@ -4,7 +4,9 @@
  * can override the attack attribute and the normal-skill choice, and the ultimate power comes from
  * battle data rather than from base. A victory run goes from MoveAndWinSkill to the
  * ExecMoveAndWinSkill coroutine, which plays the running skill while tweening to a point, faces
- * Front on arrival and ends with the win skill. Whether the enter skill has run is kept in
+ * Front on arrival and ends with the win skill. Only the latest victory run counts: starting
+ * another one, or ResetData, cancels the run under way together with its tween and its pending
+ * win skill. Whether the enter skill has run is kept in
  * IsDoneEnterSkill: ResetData clears it, and Resume and Recovery save and restore it through
  * NorvaLixResume under a key the caller gives.
  */
@@ -35,6 +37,11 @@
     private float	nextUpdateEnemySearchTime;
     private bool	m_IsDoneEnterSkill;
 
+    private const string	WinRunTweenName = "supporterWinRun";	// 勝利移動のTween名
+    private const float		WinRunArriveDistance = 0.1f;			// 到着とみなす距離
+    private bool	m_IsWinRun;			// 勝利移動中か
+    private int		m_WinRunSerial;		// 勝利移動の通し番号
+
     public bool StealDropItem
     {
         get{ return m_StealDropItem; }
@@ -64,6 +71,10 @@
     }
     public override void ResetData()
     {
+        // Ended before the base reset, so that the base and the lines below have the last word on
+        // the unit's state.
+        CancelWinRun();
+
         base.ResetData();
     
         IsDoneEnterSkill = false;
@@ -175,6 +186,12 @@
 
     public IEnumerator ExecMoveAndWinSkill(Vector3 destination, float winTime)
     {
+        // The newest run wins: a run still under way ends here. The serial taken now tells this
+        // coroutine later whether it has been replaced or reset in the meantime.
+        CancelWinRun();
+        m_IsWinRun = true;
+        int     serial = m_WinRunSerial;
+
         // Facing is chosen on the z axis: a destination with larger z faces Right, otherwise Left.
         if (myTransform.position.z < destination.z)
         {
@@ -188,38 +205,82 @@
         GoRunningSkill();
         // The move eases out exponentially, so most of the distance is covered early and the unit
         // nears the goal well before winTime ends.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", destination, "time", winTime, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(this.gameObject, iTween.Hash("name", WinRunTweenName, "position", destination, "time", winTime, "easetype", iTween.EaseType.easeOutExpo));
 
         float endTime = Time.time + winTime;
-        // Runs for winTime seconds whether or not arrival was detected; winTime 2 gives the win
-        // skill about 2 s after the call.
+        // Runs for winTime seconds whether or not arrival was detected, unless the run is
+        // cancelled; winTime 2 gives the win skill about 2 s after the call.
         while (Time.time < endTime)
         {
             // Once the unit faces Front the check is skipped, so StopSkill is not repeated every
             // frame after arrival.
-            if (GetDirMode() != DirMode.Front)
+            if (GetDirMode() != DirMode.Front && IsNearWinRunGoal(destination))
             {
-                // Distance ignores x and compares only y and z; within 0.1 units the running skill
-                // stops and the unit turns Front.
-                Vector3 posA = myTransform.position;
-                posA.x = 0.0f;
-
-                Vector3 posB = destination;
-                posB.x = 0.0f;
-
-                float   dist = Vector3.Distance(posA, posB);
-
-                if (dist < 0.1f)
-                {
-                    StopSkill();
-                    SetDirMode(NorvaLix.DirMode.Front, false);
-                }
+                ArriveWinRun();
             }
 
             yield return new WaitForEndOfFrame();
-        }
-
+
+            // A cancelled run leaves without touching the unit and without a win skill.
+            if (serial != m_WinRunSerial)
+            {
+                yield break;
+            }
+        }
+
+        // Time can run out before arrival is detected; the win skill still starts from a stopped
+        // unit that faces Front.
+        if (GetDirMode() != DirMode.Front)
+        {
+            ArriveWinRun();
+        }
+
+        m_IsWinRun = false;
         GoWinSkill();
+    }
+
+    // 勝利移動の中断
+    private void CancelWinRun()
+    {
+        // A coroutine holding an older serial leaves the next time it resumes.
+        m_WinRunSerial++;
+
+        // Stopped by name so other tweens on the unit go on. Done even when no run is flagged,
+        // since the tween may outlast the coroutine by a frame.
+        iTween.StopByName(this.gameObject, WinRunTweenName);
+
+        if (!m_IsWinRun)
+        {
+            return;
+        }
+
+        m_IsWinRun = false;
+
+        // Not facing Front means the unit had not arrived, so the running skill is still playing.
+        if (GetDirMode() != DirMode.Front)
+        {
+            StopSkill();
+        }
+    }
+
+    // 勝利移動の目的地に到着したか
+    private bool IsNearWinRunGoal(Vector3 destination)
+    {
+        // Distance ignores x and compares only y and z.
+        Vector3 posA = myTransform.position;
+        posA.x = 0.0f;
+
+        Vector3 posB = destination;
+        posB.x = 0.0f;
+
+        return Vector3.Distance(posA, posB) < WinRunArriveDistance;
+    }
+
+    // 走りスキルを止めて正面を向く
+    private void ArriveWinRun()
+    {
+        StopSkill();
+        SetDirMode(NorvaLix.DirMode.Front, false);
     }
 
     // 復帰用情報の登録
